The recommendation part of the character help panel is fragile. The map highlighting and the item boxes only work because the recommendation text step happens to run first and leaves item ids and map codes behind in fields. A help-box number outside 1 to 6 throws out of the refresh and leaves the boxes showing the previous character. A map that was shaking for the previous character keeps shaking after it turns gray. The recommendation data should be read once per refresh, and text, maps and boxes should each work from it independently. A bad box number should hide that one box rather than break the panel.

Today the recommend section of the panel is three private methods that share hidden state. SetSelectedCharRecommendText reads item1, subItem1, item2 and subItem2 from the help data into four int fields. It also turns field1 and field2 into map codes stored in two string fields. After that it formats the course and fusion texts. SetSelectedCharRecommendMap and SetSelctedCharRecommendMapItemBox read those fields. The only thing holding this together is the call order in RefeshTotalUIDataInThisPanel and a comment warning to keep it. The header comment at the top of the file says the same.

The item box step has a real failure mode. It casts help_box1 and help_box2 to byte and decrements them, then indexes arrRecommendMapItemBoxObj with the result before the loop that shows and hides boxes. Take help_box1 = 0 and help_box2 = 2. The byte 0 decrements to 255, and arrRecommendMapItemBoxObj[255] throws IndexOutOfRangeException. The map step has already run, so the maps show the new character. The boxes keep whatever active state and icons the previous character left, and the exception escapes RefeshTotalUIDataInThisPanel into the lobby refresher that calls it. A value of 7 or more fails the same way.

The map step also has a smaller flaw. It calls DOKill only on sprites that match, so a sprite highlighted for one character keeps shaking for the rest of its 1 second if the player switches to a character for whom it is gray. The sprite is gray while it moves.

I want the recommendation data gathered into one place that every recommend step reads. The help data is really two parallel routes, each made of a main item, a partner item, a field and a help box. I am introducing a small private struct holding the main item, partner item, field, the looked-up map code and the zero-based box index. A two-element array of these replaces the six loose fields. A constant gives the route count of 2, next to the other count constants. One method, BuildRecommendRoutes, fills both entries from LobbyResult.selectedChar. RefeshTotalUIDataInThisPanel calls it directly before SetSelectedCharRecommendText. From then on text, maps and boxes each read the array and none of them writes anything another reads.

I considered a smaller fix. SetSelectedCharRecommendMap and SetSelctedCharRecommendMapItemBox could each read the help data themselves. That would duplicate the GetMapCode lookups and the minus-one box conversion in several places. The paired naming (firstMaterialItem1, firstMaterialItem2, secondMaterialItem1, secondMaterialItem2, plus the two ...GetMapCode strings) would also stay. A route struct makes the pairing explicit and lets the map and box steps loop over routes. It also leaves one place, CreateRecommendRoute, that knows box numbers are one-based. The Korean comment about subtracting 1 moves there with the conversion.

Passing the box number as int instead of byte matters for the fix. With (int)help_box1 - 1, a 0 becomes -1 instead of wrapping to 255, so a plain range check against 0 and MAX_COUNT_RECOMMEND_MAP_ITEM_BOX works. The cast to int also compiles whatever numeric or enum type help_box1 has, as the existing byte cast does. The box step first hides all six boxes. It then walks the routes in order and, for each route with a valid index, sets the icon and activates that box. A route with an out-of-range index is skipped, so the other route's box still appears.

The text step keeps its visible output. The course line still receives field 1's name, item 1's name, field 2's name and item 2's name in that order. The two fusion lines used to be copies of one pattern. They now go through GetRecommendFusionText, which calls Combine on the route's main and partner item. It keeps the same empty string for a null combine result and the same ReplaceJosa and StringFormat("추천아이템2", ...) wrapping. For any character whose help data was already valid, the three labels get exactly the strings they get today.

The map step now calls DOKill with completion on every map sprite at the start of each iteration. Only the highlighted ones then get DOShakePosition, with the unchanged 1 second, strength 10, vibrato 20, randomness 10 and snapping. Completing a kill on a transform with no running tween does nothing, so calling it on gray maps costs nothing and stops any leftover shake. The match test moves into IsRecommendMap. It checks every route's map code against the sprite name suffix from StringUtil.GetLastIndexString. When both routes give the same code, one sprite matches once, so only one map lights up, as before.

IsRecommendMap ignores a route whose map code is null or empty. Today a null code never matched, because Equals(null) on a string is false. An empty code could match a sprite whose name suffix happens to be empty, which would light an unrelated map. I treat a route with no map code as lighting no map. That is the only difference in which maps highlight, and it applies only to data without a usable map code.

The duplicate box case must stay as it is. With help_box1 = 3 and help_box2 = 3, the present code sets box index 2's texture to item1's icon and then to item2's icon, and shows only that box. My loop applies route 0 and then route 1 to the same index 2, so item2's icon wins and one box is visible. With help_box1 = 3 and help_box2 = 5, both versions show boxes 2 and 4 with item1's and item2's icons. With help_box1 = 0 and help_box2 = 2, the new code skips route 0's index -1. It shows only box 1 with item2's icon, and the refresh finishes.

Several comments have to change with the code. The file header describes the text step feeding the other two, and the refresh summary asks to keep that order. Both now say that BuildRecommendRoutes must precede the three recommend steps, which do not depend on each other. The summaries on the text, map and item-box methods describe routes instead of fields. The old field comments are replaced by comments on the struct and on the array.

Nothing public changes. InitConnectObject, RefeshTotalUIDataInThisPanel, GetTextDifficultyStrengthByTime, OnClickCharacterHelp and Instance keep their signatures. The lobby code that creates the panel, calls InitConnectObject once, toggles it active and calls RefeshTotalUIDataInThisPanel after a selection change keeps working unchanged. The array is created with a field initializer, so it exists before the first refresh. Every refresh overwrites both entries before anything reads them.

A test should pin the cases that differ and the ones that must not. Valid data should give identical label texts, the same highlighted maps and the same visible boxes with the same icons. Identical box numbers should show one box with the second item's icon. A box number of 0 or 7 should hide that route's box, still show the other, and let the refresh complete. A map highlighted for one character and gray for the next should sit at its rest position right after the second refresh. Identical field numbers should light exactly one map.

@@ -3,9 +3,10 @@
  * strength at three game phases, play and counter-play guides, recommended items with their
  * combinations, and highlighted maps and item boxes. InitConnectObject must run first, because it
  * resolves every label, sprite and box by hierarchy path and sets the fixed titles.
- * RefeshTotalUIDataInThisPanel then runs the setters in a fixed order. The recommended-text step
- * stores item ids and map codes in fields, and the map and item-box steps read those fields
- * afterward, so that step must come first. A click handler plays a button sound and closes the top
+ * RefeshTotalUIDataInThisPanel then runs the setters in a fixed order. Before the recommend steps
+ * it reads the two recommended routes (main item, partner item, field, map code and item box) from
+ * the help data once, and the text, map and item-box steps all read those routes, so none of them
+ * depends on another. A click handler plays a button sound and closes the top
  * panel when the clicked object's name ends in Close.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Number of item boxes taken by child index 0 to 5 from the item list parent.
 	/// </summary>
 	private const byte MAX_COUNT_RECOMMEND_MAP_ITEM_BOX = 6;
+	/// <summary>
+	/// Number of recommended routes in the help data: item1, subItem1, field1 and help_box1 form
+	/// the first, item2, subItem2, field2 and help_box2 the second.
+	/// </summary>
+	private const byte MAX_COUNT_RECOMMEND_ROUTE = 2;
 
 	private const char TEXT_DATA_SEPERATER		= '_';
 
@@ -74,20 +80,24 @@
 	private GameObject[] arrRecommendMapItemBoxObj;
 
 	/// <summary>
-	/// The two "...Item1" fields hold the main recommended items, whose icons go into the item
-	/// boxes. The "...Item2" fields hold the partner items that each main item is combined with.
-	/// </summary>
-	private int firstMaterialItem1;
-	private int firstMaterialItem2;
-	private int secondMaterialItem1;
-	private int secondMaterialItem2;
-
-	/// <summary>
-	/// Map codes looked up from the help data's field numbers. They are compared with the suffix of
-	/// each map sprite's name.
-	/// </summary>
-	private string firstMaterialItem1GetMapCode;
-	private string secondMaterialItem1GetMapCode;
+	/// One recommended route from the help data: the main item whose icon goes into an item box,
+	/// the partner item it is combined with, the field where the main item is found, that field's
+	/// map code and the zero-based index of the box that shows the icon.
+	/// </summary>
+	private struct RecommendRoute
+	{
+		public int mainItem;
+		public int partnerItem;
+		public int field;
+		public string mapCode;
+		public int boxIndex;
+	}
+
+	/// <summary>
+	/// The two routes of the selected character, filled by BuildRecommendRoutes on every refresh.
+	/// Their map codes are compared with the suffix of each map sprite's name.
+	/// </summary>
+	private RecommendRoute[] arrRecommendRoute = new RecommendRoute[MAX_COUNT_RECOMMEND_ROUTE];
 
 
 	#region method - init
@@ -206,55 +216,80 @@
 	}
 
 	/// <summary>
-	/// Must run before SetSelectedCharRecommendMap and SetSelctedCharRecommendMapItemBox, which
-	/// read the fields set here.
+	/// Reads both recommended routes from the selected character's help data, so the text, map and
+	/// item-box steps all work from the same values. Route 0 comes from item1, subItem1, field1 and
+	/// help_box1, route 1 from item2, subItem2, field2 and help_box2.
+	/// </summary>
+	private void BuildRecommendRoutes()
+	{
+		arrRecommendRoute[0] = CreateRecommendRoute(LobbyResult.selectedChar.CharData.helpData.item1, LobbyResult.selectedChar.CharData.helpData.subItem1,
+			LobbyResult.selectedChar.CharData.helpData.field1, (int)LobbyResult.selectedChar.CharData.helpData.help_box1);
+		arrRecommendRoute[1] = CreateRecommendRoute(LobbyResult.selectedChar.CharData.helpData.item2, LobbyResult.selectedChar.CharData.helpData.subItem2,
+			LobbyResult.selectedChar.CharData.helpData.field2, (int)LobbyResult.selectedChar.CharData.helpData.help_box2);
+	}
+
+	/// <summary>
+	/// The field number is turned into the map code that map highlighting compares with sprite
+	/// names. Box numbers 1 to MAX_COUNT_RECOMMEND_MAP_ITEM_BOX become box indexes 0 to 5; any
+	/// other number gives an index that SetSelctedCharRecommendMapItemBox skips.
+	/// </summary>
+	private RecommendRoute CreateRecommendRoute(int mainItem, int partnerItem, int field, int boxNumber)
+	{
+		RecommendRoute route = new RecommendRoute();
+		route.mainItem = mainItem;
+		route.partnerItem = partnerItem;
+		route.field = field;
+		route.mapCode = GameDB.fieldType.GetMapCode(field);
+		route.boxIndex = boxNumber - 1;	/* 실제 서버에 맞으려면, 숫자 1을 빼줘야한다 */
+		return route;
+	}
+
+	/// <summary>
+	/// Builds one fusion line: main item, partner item and the item they combine into. When
+	/// Combine returns null for the pair, the result slot is filled with an empty string.
+	/// </summary>
+	private string GetRecommendFusionText(RecommendRoute route)
+	{
+		ItemData combineItem = GameDB.item.Combine(route.mainItem, route.partnerItem);
+		return Korean.ReplaceJosa(string.Format(LocalizationDB.StringFormat("추천아이템2", GameDB.item.GetItemName(route.mainItem) , GameDB.item.GetItemName(route.partnerItem) , combineItem == null? string.Empty: combineItem.GetItemName())));
+	}
+
+	/// <summary>
+	/// Fills the course and the two fusion texts from arrRecommendRoute, so BuildRecommendRoutes
+	/// must run first. Nothing set here is read by the map or item-box steps.
 	/// </summary>
 	private void SetSelectedCharRecommendText()
 	{
-		firstMaterialItem1 = LobbyResult.selectedChar.CharData.helpData.item1;
-		firstMaterialItem2 = LobbyResult.selectedChar.CharData.helpData.subItem1;
-
-		secondMaterialItem1 = LobbyResult.selectedChar.CharData.helpData.item2;
-		secondMaterialItem2 = LobbyResult.selectedChar.CharData.helpData.subItem2;
+		RecommendRoute firstRoute = arrRecommendRoute[0];
+		RecommendRoute secondRoute = arrRecommendRoute[1];
 		
-		int firstItem1Field = LobbyResult.selectedChar.CharData.helpData.field1;
-		int fieldForSecondItem = LobbyResult.selectedChar.CharData.helpData.field2;
-
-		// field1 gives the map code for the first main item and field2 the one for the second.
-		// Both codes are kept for map highlighting.
-		firstMaterialItem1GetMapCode = GameDB.fieldType.GetMapCode(firstItem1Field);
-		secondMaterialItem1GetMapCode = GameDB.fieldType.GetMapCode(fieldForSecondItem);
-
 		// The course text gets four arguments in order: field 1's name, item 1's name, field 2's
 		// name and item 2's name.
-		lbHelpRecommendGetCourse.text = Korean.ReplaceJosa(string.Format(LocalizationDB.StringFormat("추천아이템1", GameDB.fieldType.GetFieldName(firstItem1Field), GameDB.item.GetItemName(firstMaterialItem1), GameDB.fieldType.GetFieldName(fieldForSecondItem) , GameDB.item.GetItemName(secondMaterialItem1))));
-		// When Combine returns null for a pair, the result slot in the fusion text is filled with
-		// an empty string.
-		ItemData firstMaterialCombineItem = GameDB.item.Combine(firstMaterialItem1, firstMaterialItem2);
-		lbHelpRecommendFusionWay1.text = Korean.ReplaceJosa(string.Format(LocalizationDB.StringFormat("추천아이템2", GameDB.item.GetItemName(firstMaterialItem1) , GameDB.item.GetItemName(firstMaterialItem2) , firstMaterialCombineItem == null? string.Empty: firstMaterialCombineItem.GetItemName())));
-		ItemData secondMaterialCombineItem = GameDB.item.Combine(secondMaterialItem1, secondMaterialItem2);
-		lbHelpRecommendFusionWay2.text = Korean.ReplaceJosa(string.Format(LocalizationDB.StringFormat("추천아이템2", GameDB.item.GetItemName(secondMaterialItem1) , GameDB.item.GetItemName(secondMaterialItem2) , secondMaterialCombineItem == null? string.Empty : secondMaterialCombineItem.GetItemName())));
-
-	}
-
-	/// <summary>
-	/// Compares the last name segment of each map sprite with both stored map codes. A match clears
-	/// the grayscale and shakes the sprite, and every other sprite is grayed. If field1 and field2
-	/// give the same code, only one map lights up.
+		lbHelpRecommendGetCourse.text = Korean.ReplaceJosa(string.Format(LocalizationDB.StringFormat("추천아이템1", GameDB.fieldType.GetFieldName(firstRoute.field), GameDB.item.GetItemName(firstRoute.mainItem), GameDB.fieldType.GetFieldName(secondRoute.field) , GameDB.item.GetItemName(secondRoute.mainItem))));
+		lbHelpRecommendFusionWay1.text = GetRecommendFusionText(firstRoute);
+		lbHelpRecommendFusionWay2.text = GetRecommendFusionText(secondRoute);
+
+	}
+
+	/// <summary>
+	/// Compares the last name segment of each map sprite with the map codes of both routes. A match
+	/// clears the grayscale and shakes the sprite, and every other sprite is grayed. If both routes
+	/// give the same code, only one map lights up, and a route without a map code lights none.
 	/// </summary>
 	private void SetSelectedCharRecommendMap()
 	{
 		for(byte i = 0; i < MAX_COUNT_RECOMMEND_MAP; i++)
 		{
-			if(StringUtil.GetLastIndexString(arrRecommendMapSrpite[i].gameObject.name).Equals(firstMaterialItem1GetMapCode) ||
-			   StringUtil.GetLastIndexString(arrRecommendMapSrpite[i].gameObject.name).Equals(secondMaterialItem1GetMapCode))
+			Transform mapTrans = arrRecommendMapSrpite[i].transform;
+			// Every refresh ends a running shake at its start on every map, so a map that was
+			// highlighted for the previous character stops moving when it turns gray.
+			DG.Tweening.ShortcutExtensions.DOKill(mapTrans, true);
+			if(IsRecommendMap(StringUtil.GetLastIndexString(arrRecommendMapSrpite[i].gameObject.name)))
 			{
 				arrRecommendMapSrpite[i].GrayScale(false);
 				// The shake lasts 1 second with strength 10, vibrato 20, randomness 10 and
-				// snapping on. Every refresh ends a running shake at its start, then starts a new
-				// one on each highlighted map.
-				DG.Tweening.ShortcutExtensions.DOKill(arrRecommendMapSrpite[i].transform, true);
-				DG.Tweening.ShortcutExtensions.DOShakePosition(arrRecommendMapSrpite[i].transform,1f,10f,20,10f,true);
+				// snapping on.
+				DG.Tweening.ShortcutExtensions.DOShakePosition(mapTrans,1f,10f,20,10f,true);
 			}
 			else
 			{
@@ -264,27 +299,37 @@
 	}
 
 	/// <summary>
-	/// Shows only the two boxes named by the help data, with the first main item's icon in the
-	/// help_box1 box and the second main item's icon in the help_box2 box.
+	/// True when any route's map code equals the given sprite name suffix. Routes whose field has
+	/// no map code never match.
+	/// </summary>
+	private bool IsRecommendMap(string spriteMapCode)
+	{
+		for(byte i = 0; i < MAX_COUNT_RECOMMEND_ROUTE; i++)
+		{
+			if(!string.IsNullOrEmpty(arrRecommendRoute[i].mapCode) && arrRecommendRoute[i].mapCode.Equals(spriteMapCode))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows only the boxes named by the two routes, with each route's main item icon in its box.
+	/// For example, help_box1 = 3 selects arrRecommendMapItemBoxObj[2]. Routes are applied in
+	/// order, so if both name the same box the second main item's icon overwrites the first and
+	/// only that one box is shown. A route whose box number lies outside 1 to
+	/// MAX_COUNT_RECOMMEND_MAP_ITEM_BOX shows no box, and the other route is still shown.
 	/// </summary>
 	private void SetSelctedCharRecommendMapItemBox()
 	{
-		byte WarehouseItemNumber = (byte)LobbyResult.selectedChar.CharData.helpData.help_box1;
-		byte ItemInventoryNumber = (byte)LobbyResult.selectedChar.CharData.helpData.help_box2;
-		// Values 1 to 6 map to box indexes 0 to 5. For example, help_box1 = 3 selects
-		// arrRecommendMapItemBoxObj[2].
-		WarehouseItemNumber--;	/* 실제 서버에 맞으려면, 숫자 1을 빼줘야한다 */
-		ItemInventoryNumber--;	/* 실제 서버에 맞으려면, 숫자 1을 빼줘야한다 */
-		arrRecommendMapItemBoxObj[WarehouseItemNumber].transform.FindChild("Texture_Character_Help_Recommend_Item").GetComponent<UITexture>().mainTexture = GameDB.item.GetIconTexture(firstMaterialItem1);
-		// If both numbers point at the same box, this second assignment overwrites the first icon
-		// and only that one box is shown.
-		arrRecommendMapItemBoxObj[ItemInventoryNumber].transform.FindChild("Texture_Character_Help_Recommend_Item").GetComponent<UITexture>().mainTexture = GameDB.item.GetIconTexture(secondMaterialItem1);
 		for(byte i = 0; i < MAX_COUNT_RECOMMEND_MAP_ITEM_BOX; i++)
+			arrRecommendMapItemBoxObj[i].SetActive(false);
+		for(byte i = 0; i < MAX_COUNT_RECOMMEND_ROUTE; i++)
 		{
-			if(i == WarehouseItemNumber || i == ItemInventoryNumber) 
-				arrRecommendMapItemBoxObj[i].SetActive(true);
-			else
-				arrRecommendMapItemBoxObj[i].SetActive(false);
+			int boxIndex = arrRecommendRoute[i].boxIndex;
+			if(boxIndex < 0 || boxIndex >= MAX_COUNT_RECOMMEND_MAP_ITEM_BOX)
+				continue;
+			arrRecommendMapItemBoxObj[boxIndex].transform.FindChild("Texture_Character_Help_Recommend_Item").GetComponent<UITexture>().mainTexture = GameDB.item.GetIconTexture(arrRecommendRoute[i].mainItem);
+			arrRecommendMapItemBoxObj[boxIndex].SetActive(true);
 		}
 	}
 	#endregion
@@ -292,8 +337,8 @@
 	#region method - refresh
 	/// <summary>
 	/// Re-reads everything from LobbyResult.selectedChar, so it should be called after the
-	/// selection changes. Keep the order, because the recommend text step feeds the two steps after
-	/// it.
+	/// selection changes. BuildRecommendRoutes must run before the three recommend steps, which
+	/// read the routes it fills and do not depend on each other.
 	/// </summary>
 	public void RefeshTotalUIDataInThisPanel()
 	{
@@ -301,6 +346,7 @@
 		SetPlayDifficultyStrengthByTime();
 		SetSelectedCharPlay();
 		SetSelectedCharVersus();
+		BuildRecommendRoutes();
 		SetSelectedCharRecommendText();
 		SetSelectedCharRecommendMap();
 		SetSelctedCharRecommendMapItemBox();
